Picking a colour preset in the HUE light's colour pop-up loses the preset's shade on lights that have an intensity node. A preset is saved with the hue and saturation picked and the slot's shade as its brightness. When it is applied, only the colour is written, and a light with an intensity node is drawn at its existing intensity. So a dim preset comes out as bright as whatever the light was set to before. Applying a preset should also set the light's intensity to the preset's shade, so a preset reproduces the same colour and brightness each time. Free picks and lights without an intensity node should behave as they do now.

The colour pop-up has two ways of writing a colour, and both write only the colour node. The mouse-up callback and the preset-click callback each take the Color they receive, force alpha to 0, and write it to `_hueLightNode.color`. Neither touches `_hueLightNode.intensity`. Presets are stored differently from free picks. The preset-change callback replaces the HSB brightness with the slot's `shadeAlpha` before writing, so a preset's brightness is a deliberate part of it.

The way the light is drawn explains why that brightness is lost. `showColor` converts the stored colour to HSB and, when an intensity node exists, replaces `b` with `intensity.value`. Its comment says the colour's own brightness is kept only when there is no intensity node. For a light with an intensity node, then, the brightness inside the stored colour is overridden on the row and in the pop-up, and the light probably follows its intensity the same way. When a preset is clicked, its hue and saturation take effect but its shade disappears.

Here is an example. A preset slot holds pure red saved with shade 0.5, so the stored value is hue 0, saturation 1, brightness 0.5. The click callback probably receives that same colour, because the buttons are filled through `SetPresetColor` from the stored value. On a light whose intensity is 0.9, the current code writes a half-brightness red to the colour node. The next Eve update makes `showColor` draw red at 0.9. With the new behaviour, the click also writes 0.5 to the intensity Slider, and the light is drawn at 0.5, which matches the preset. On a light without an intensity node, both versions write the same colour and nothing else, and the colour's own 0.5 brightness is already what gets drawn.

I keep free picks out of this. The mouse-up path is the hue and saturation picker. The row's brightness control, or the picker's own brightness control in map-style scenes, owns intensity, and the row handler already deliberately skips intensity writes while the pop-up is open. Deriving intensity from every free pick could overwrite the user's chosen brightness with whatever brightness the picker's colour happens to carry. A preset is different because its brightness was chosen on purpose through the shade.

I add one small private helper that writes a picked colour with alpha 0, exactly as both callbacks do today. With a flag set, and only when an intensity node exists, the helper also writes `new HSBColor(color).b` to the intensity. Mouse-up calls it with the flag off and preset-click calls it with the flag on. This keeps the alpha-0 conversion in one place instead of two copies. I considered writing intensity inline in the preset-click lambda, but that leaves two identical colour-write expressions next to each other. The helper reads better and keeps both paths consistent if the colour format ever changes. The preset-change callback still writes the preset node, not the light, so it stays as it is.

Some edge cases need care. A preset whose slot shade is 0 now sets intensity to 0, which is what the preset describes. Each write goes through `SetValue` and, tagged Model, reaches `onValueChangeCallback`, which dispatches the node and shows the feedback bar. A preset click therefore dispatches two nodes, colour first and then intensity. When the Eve answers arrive, the intensity update calls `showColor(true)` and the pop-up is re-seeded through `_rgbPopUp.SetColor`. The helper dereferences `_hueLightNode.color`, which is non-null there, because the pop-up only opens when the colour node exists. `Destroy` closes the pop-up before clearing the node, so the callbacks cannot run after it.

The class summary describes what each control writes, so I update it to say that picking a preset also sets the intensity Slider when one exists. The other comments remain true.

A test should cover three cases. First, clicking a preset with shade 0.5 on a light with intensity 0.9 leaves intensity at 0.5 and the colour at the preset's value with alpha 0. Second, the same click on a light without an intensity node writes only the colour. Third, a mouse-up pick leaves intensity untouched.

@@ -18,8 +18,9 @@
 /// Binds a HUE light node to its row: the power switch writes the light's power Switch (or, without
 /// one, asks the RGB light plugin), the brightness writes its intensity Slider, and the colour
 /// pop-up writes its RGBLight and the scene's colour presets; server values of the three sub-nodes
-/// are drawn back on the row, and of the presets on the pop-up. White lights only show power and
-/// brightness.
+/// are drawn back on the row, and of the presets on the pop-up. Picking a preset also writes the
+/// preset's shade to the intensity Slider, when the light has one, so the preset is shown at the
+/// brightness it was saved with. White lights only show power and brightness.
 /// </summary>
 public class hueLightMVController : IBaseMVController
 {
@@ -137,8 +138,9 @@
             _rgbPopUp.SetColor(syvelinMathUtility.ColorFromUint32(_hueLightNode.color.value));
             _rgbPopUp.onMouseUpCallback += (syvelinIGui3dEveRGBProController rgb, Color color) =>
             {
-                // Written with alpha 0, as the RGB light expects.
-                _hueLightNode.color.SetValue(syvelinMathUtility.ColorUint32FromColor(msUtility.colorToColor32(new Color(color.r, color.g, color.b, 0f))));
+                // A free pick writes only the colour; the intensity stays with the brightness
+                // controls.
+                writePickedColor(color, false);
             };
             // The presets belong to the whole scene, and index i is the slot number. Their value
             // callback is added each time the pop-up opens, so both onClosePopUp and Destroy must
@@ -151,7 +153,9 @@
             }
             _rgbPopUp.onColorPresetClickCallback += (syvelinIGui3dEveRGBProController rgb, int id, Color color) =>
             {
-                _hueLightNode.color.SetValue(syvelinMathUtility.ColorUint32FromColor(msUtility.colorToColor32(new Color(color.r, color.g, color.b, 0f))));
+                // A preset carries its slot's shade as brightness, which would be lost behind the
+                // intensity when drawn, so it is applied to the intensity as well.
+                writePickedColor(color, true);
             };
             _rgbPopUp.onColorPresetChangeCallback += (syvelinIGui3dEveRGBProController rgb, int id, Color color) =>
             {
@@ -269,6 +273,20 @@
         if (_rgbPopUp != null)
         {
             _rgbPopUp.SetColor(color.ToColor());
+        }
+    }
+
+    /// <summary>
+    /// Writes a colour picked in the pop-up with alpha 0, as the RGB light expects. With
+    /// applyBrightness, a light that has an intensity node also gets the colour's HSB brightness
+    /// written to its intensity Slider, since showColor draws the colour at that intensity.
+    /// </summary>
+    private void writePickedColor(Color color, bool applyBrightness)
+    {
+        _hueLightNode.color.SetValue(syvelinMathUtility.ColorUint32FromColor(msUtility.colorToColor32(new Color(color.r, color.g, color.b, 0f))));
+        if (applyBrightness && _hueLightNode.intensity != null)
+        {
+            _hueLightNode.intensity.SetValue(new HSBColor(color).b);
         }
     }
 
